When the shared code behind our completion events meets something that is not a delegate, it fails with the runtime's bare cast error. That error names the offending type and System.Delegate. It does not say whether a subscribe or an unsubscribe was under way, whether the handler passed in or the one already stored was wrong, or how the field was declared. Please make the failure say all of that, so a miswired event can be traced from the message alone. Keep the exception type as it is, and keep ordinary subscribing and unsubscribing, including with null, exactly as today.

CombineHandler and RemoveHandler are generic over T, and T is constrained only to class. Delegate.Combine and Delegate.Remove want Delegate arguments, so both helpers push the stored snapshot and the incoming value through object to Delegate inside a single expression. The comment in CombineHandler already admits the consequence: any T that is not a delegate type ends in an InvalidCastException. That outcome is right, but the exception comes straight from the runtime and knows nothing about events.

The weakness is the lost context. Two casts sit side by side in one statement, and the same pair appears in both helpers, so the message fits four different situations. Suppose T is object, the field holds a proper delegate and the incoming value is the string "x". Today the cast of value fails with the runtime's usual text about being unable to cast System.String to System.Delegate. Nothing there says the stored delegate was fine and the supplied value was not, or that the field's declared type is object and therefore too loose.

The tidiest cure on paper is to constrain T to Delegate, so the compiler rejects a bad type argument. That needs C# 7.3 or later, and which language version this project builds with still has to be checked. A check of typeof(T) at the top of each helper would work on any version, but it would also refuse T as object when both values really are delegates, and that works today. Looking at the actual values changes only the cases that already fail.

So I move the conversion into one private helper, AsHandlerDelegate, which takes the value, the operation and the role the value plays. Null passes through as null, because Combine and Remove treat it as an empty list and the present casts let it through as well. A delegate comes back as the same reference. Anything else throws InvalidCastException, the same type as now, with a message giving the operation, the role, the runtime type and the type the field is declared with. For the example above it reads: "Cannot add an event handler: the supplied value is a System.String, not a delegate. The handler field is declared as System.Object."

The incoming value never changes between retries, so I convert it once, before the loop. The snapshot can differ on every pass when another thread gets in between, so its conversion stays inside. One small consequence follows: if both values are wrong, the supplied one is now reported, whereas today the cast of the stored snapshot fails first. I think that is the better choice, since the supplied value belongs to the call in progress. In either case the exception comes before CompareExchange runs, so the field keeps what it held.

Ordinary use is unaffected. With the field holding A and B being subscribed, the present lines combine the two into A+B and offer that to CompareExchange, and the new lines do the same with the same references. Removing B from A+B still leaves A. With T as string, the field holding "a" and null passed to CombineHandler, both versions throw on the stored value, but the new message says that it is the stored one.

The comment above the cast in CombineHandler describes the casts and their failure, so it has to be rewritten to match. The summaries of both helpers should mention the exception too, since it is now a deliberate part of what they do. The helpers are private and an event's type is always a delegate type, so code that subscribes through the public events should never meet the new message. It is there for whoever wires up a backing field wrongly.

A test would have to reach the private helpers, probably by reflection. It should pin InvalidCastException for a string supplied and for a string stored, in both the add and the remove direction, and check that each message names the right operation and role and that the field is unchanged afterwards. It should also confirm that null on either side still passes quietly, and that subscribing one handler twice still leaves two entries.

@@ -20,17 +20,21 @@
         /// combined delegate from a snapshot and publishes it only if the field still holds that
         /// snapshot, retrying otherwise. If handler starts as null, Combine returns value itself.
         /// If value is null, the snapshot is republished unchanged. Subscribing the same handler
-        /// twice leaves two entries, so it is invoked twice.
+        /// twice leaves two entries, so it is invoked twice. If either side is not a delegate, an
+        /// InvalidCastException describes the mismatch and the field keeps what it held.
         /// </summary>
         private static void CombineHandler<T>(ref T handler, T value) where T : class {
+            // value is the same on every retry, so it is converted only once.
+            Delegate added = AsHandlerDelegate(value, "add", "supplied");
             T current = handler;
             T previous;
             do {
                 previous = current;
-                // T is only constrained to class, so the value is cast through object to Delegate
-                // and back. Every caller here passes a delegate type. Any other T would make the
-                // cast throw InvalidCastException.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // T is only constrained to class, so AsHandlerDelegate converts each side to
+                // Delegate, and the result is cast back through object. Every caller here passes
+                // a delegate type. Anything else is reported by AsHandlerDelegate.
+                Delegate stored = AsHandlerDelegate(previous, "add", "stored");
+                T combined = (T)(object)Delegate.Combine(stored, added);
                 // CompareExchange writes combined only if handler still references previous, and
                 // it always returns what handler held beforehand. Example: the field holds A and
                 // this thread adds B. Meanwhile another thread stores A+C. The exchange then
@@ -44,16 +48,18 @@
         /// Mirrors CombineHandler but removes value instead. Delegate.Remove drops only the last
         /// occurrence of value's invocation list, so a handler added twice needs two removals.
         /// Removing a handler that was never added leaves the list unchanged. Removing the only
-        /// subscriber stores null.
+        /// subscriber stores null. A side that is not a delegate is reported as in CombineHandler.
         /// </summary>
         private static void RemoveHandler<T>(ref T handler, T value) where T : class {
+            Delegate removed = AsHandlerDelegate(value, "remove", "supplied");
             T current = handler;
             T previous;
             do {
                 previous = current;
                 // When nothing matches, Remove returns the same instance. The exchange then
                 // succeeds trivially, because it rewrites the identical reference.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                Delegate stored = AsHandlerDelegate(previous, "remove", "stored");
+                T reduced = (T)(object)Delegate.Remove(stored, removed);
                 // The loop condition compares references through the class constraint rather than
                 // Delegate's value equality. A retry therefore happens exactly when another thread
                 // swapped in a different delegate object between the snapshot and the exchange.
@@ -62,6 +68,28 @@
         }
         
         /// <summary>
+        /// Converts candidate to the Delegate that Combine and Remove work on. Null stands for an
+        /// empty subscriber list and passes through. Anything else that is not a delegate throws
+        /// InvalidCastException. The message names the operation, whether the stored or the
+        /// supplied value is at fault, its actual type and the declared type of the field.
+        /// </summary>
+        private static Delegate AsHandlerDelegate<T>(T candidate, string operation, string role) where T : class {
+            if (candidate == null) {
+                return null;
+            }
+            Delegate result = candidate as Delegate;
+            if (result == null) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} an event handler: the {1} value is a {2}, not a delegate. The handler field is declared as {3}.",
+                    operation,
+                    role,
+                    candidate.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Every custom event below follows this same shape. Each passes its own backing field by
         /// ref, so the helpers update that field in place rather than a copy.
         /// </summary>
